When a U280 formula is converted back, U160, U239, U437 and U455 each return as either their strong or their scaled-up B colorant, depending on the share the scaled one would reach. That share is worked out as if no other colorant in the formula were scaled up. With two or more of these four in one layer it comes out too high, and the strong colorant is returned where the scaled one belongs. The choice should rest on the share the colorant really gets. Formulas holding only one of the four must convert exactly as today.

The inverse mapping first normalizes a layer to 1.00, then walks the colorants. For U160, U239, U437 and U455 there are two possible B colorants: one takes the concentration unchanged, the other takes it multiplied by a factor between roughly 6 and 7.4. The code estimates the share the scaled colorant would have, compares it with 0.1, and keeps the unscaled one at or above that limit.

The estimate is c times the factor times (1 - binderAdded), divided by 1 + c(factor - 1). The numerator is the scaled amount fitted into the colorant part of the layer. The denominator is what the normalized layer adds up to after scaling, and here the flaw sits: it counts only the growth of the colorant being tested. That is right when one of the four is present and wrong as soon as a second one is scaled as well.

Each of the four cases has its own copy of that denominator, so they all share the mistake. Since every scaled colorant adds to the layer total, leaving the others out makes the denominator too small and the estimated share too large. The error therefore goes one way: a colorant crosses 0.1 on paper and comes back as the strong variant, although its share in the finished layer would have stayed below the limit.

Take a layer normalized to 1.00 with U160 at 0.022 and U239 at 0.022, the rest made of colorants that are not scaled, and binderAdded at 0.23. Today U160 gives 0.1470 * 0.77 / 1.1250, about 0.1006, so it becomes B616 at 0.022. U239 gives 0.1382 * 0.77 / 1.1162, about 0.0954, so it becomes B624 at 0.1382. Yet if both are scaled, the layer adds up to about 1.2413, and the share for U160 is only about 0.0912. With that shared total U160 becomes B617 at 0.1470, and U239, at about 0.0858, stays B624.

The total cannot simply be the sum over all four, because the choices depend on each other. Once a colorant is kept unscaled it no longer adds to the total, and the remaining shares rise. So I start by assuming that every paired colorant is scaled, compute the total, drop those that reach 0.1, and repeat until a pass drops nothing. The last total is the one that matches the final choices.

A second layer shows why one pass is not enough. With U160 at 0.03 and U239 at 0.024 and the same binder share, the first total is about 1.2973. U160 lands at about 0.119 and is dropped, while U239 lands at about 0.0895 and stays. Without U160 the total falls to about 1.1268 and U239 rises to about 0.1031, so it is dropped too. Both come back unscaled, as B616 and B623, which is also what the present lines give. Stopping after the first pass would have picked B624 with a share above the limit.

The repetition is safe. Colorants only ever leave the scaled set, so it ends after at most one pass per paired entry plus a final one. Concentrations are not negative in a sensible formula, so the total can only shrink, and a colorant that has reached 0.1 stays at or above it. This lets the four cases keep their plain comparison against the final total and reach the same verdict as the preparatory step. It also means the result does not depend on the order of the colorants.

The total has to be known before the walk starts, because the walk overwrites names and concentrations as it goes. I compute it directly after the layer is normalized to 1.00, where the base value of 1 holds. The colorants outside the four should come back at a factor of 100 percent and so add nothing to the growth; that probably holds for the whole conversion table, but it still has to be checked there.

Another route would be to test the colorants one after another with a running total inside the loop. I reject it because the outcome would then depend on which of the four is listed first. Folding the four cases into one shared routine is tempting too, but it would touch every assignment of name and number without helping the correction. I keep the cases and replace only their inputs.

The new step needs the four factors and the limit, which today are literals inside the cases. Copying them would invite the two places to drift apart, so I move them to one lookup and one constant, with exactly the same values, and let the cases read from there. The lookup compares names exactly, just as the switch does, so both treat the same entries as paired. The worked example in the U160 comment also has to follow the new denominator.

A layer with a single paired colorant must not change. Its first total is the very denominator used today, so the first decision is identical. If it stays scaled, that total is final. If it is dropped, the total becomes 1 and its share only grows, so it stays unscaled. U160 alone at 0.022 still becomes B616. A layer with none of the four gets a total of 1, which nothing reads.

Tests should pin the 0.022 and 0.022 layer giving B617 and B624, the 0.03 and 0.024 layer giving B616 and B623, and both with the colorants in reversed order. Each of the four on its own, a little below and a little above its switching point, should guard the present behaviour. A layer where the same U colorant is listed twice is worth a case as well, since each entry is judged separately but both now count in the total.

@@ -55,6 +55,23 @@
         /// U810 being present makes InvertEffectFormula reserve 0.44 for binders instead of 0.30.
         /// </summary>
         private static readonly List<string> RMtoners = new List<string>(new[] { "U810" });
+
+        /// <summary>
+        /// U colorants that InvertU280 can map to two source colorants, each with the factor that
+        /// scales the concentration when the weaker of the two is chosen.
+        /// </summary>
+        private static readonly Dictionary<string, double> PairedFactors = new Dictionary<string, double>
+        {
+            { "U160", 6.6829998779296895 },
+            { "U239", 6.284000244140629 },
+            { "U455", 7.355999755859379 },
+            { "U437", 6.1450000000000005 },
+        };
+
+        /// <summary>
+        /// Share of the finished layer from which on the scaled colorant is no longer used.
+        /// </summary>
+        private const double ScaledShareLimit = .1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CALMEFEN_U280"/> class.
@@ -288,11 +305,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns what a formula normalized to 1.00 adds up to once all paired colorants that
+        /// stay below the limit have been scaled.
+        /// </summary>
+        private static double GetRescaledTotal(Formula formula, double binderAdded)
+        {
+            // Start with every paired colorant scaled. One that reaches the limit is kept
+            // unscaled, which lowers the total and raises the other shares, so the test is
+            // repeated until no colorant drops out.
+            var scaled = formula.Colorants.Where(c => PairedFactors.ContainsKey(c.ColorantName)).ToList();
+            double total;
+            int dropped;
+            do
+            {
+                double currentTotal = 1;
+                foreach (var colorant in scaled)
+                {
+                    currentTotal += colorant.Concentration * (PairedFactors[colorant.ColorantName] - 1);
+                }
+
+                dropped = scaled.RemoveAll(
+                    c => c.Concentration * PairedFactors[c.ColorantName] * (1 - binderAdded) / currentTotal >= ScaledShareLimit);
+                total = currentTotal;
+            }
+            while (dropped > 0);
+
+            return total;
+        }
+
         private void InvertU280(Formula formula, double binderAdded)
         {
             // Normalizing to 1.00 first makes the threshold tests below work on shares of the
             // whole formula.
             Normalize(formula, 1.00);
+            // Taken before the loop, because the loop overwrites names and concentrations.
+            double rescaledTotal = GetRescaledTotal(formula, binderAdded);
             foreach (var colorant in formula.Colorants)
             {
                 string name = colorant.ColorantName;
@@ -301,15 +349,16 @@
                 {
                     case @"U160":
                         var expectedB = new ColorantEntry("B617", 26);
-                        double convFactorB = 6.6829998779296895;
+                        double convFactorB = PairedFactors[name];
                         var alternativeS = new ColorantEntry("B616", 4);
                         double otherConvFactorS = 1;
-                        // b is c times the factor times (1 - binderAdded), divided by 1 + c(factor
-                        // - 1). For example, c=0.03 with binder 0.23 gives 0.2005*0.77/1.1705 =
-                        // 0.132, which keeps B616 at 0.03. c=0.02 gives 0.092, which selects B617
-                        // at 0.1337.
-                        double b = colorant.Concentration * convFactorB * (1 - binderAdded) / (1 + colorant.Concentration * (convFactorB - 1));
-                        double zeroTolerance = .1;
+                        // b is c times the factor times (1 - binderAdded), divided by the total
+                        // over all scaled colorants. For example, c=0.02 with binder 0.23 and no
+                        // other paired colorant gives 0.1337*0.77/1.1137 = 0.092, which selects
+                        // B617 at 0.1337. c=0.03 is not scaled, so the total is 1 and b is 0.154,
+                        // which keeps B616 at 0.03.
+                        double b = colorant.Concentration * convFactorB * (1 - binderAdded) / rescaledTotal;
+                        double zeroTolerance = ScaledShareLimit;
                         // At 0.1 or above the colorant returns as the variant with factor 1,
                         // unchanged; below that, small amounts return as the variant scaled by the
                         // factor.
@@ -332,11 +381,11 @@
                         var expectedB2 = new ColorantEntry("B624", 27);
                         // Same test as for U160: B623 is kept unchanged, or B624 is used, scaled
                         // by 6.284.
-                        double convFactorB2 = 6.284000244140629;
+                        double convFactorB2 = PairedFactors[name];
                         var alternativeS2 = new ColorantEntry("B623", 7);
                         double otherConvFactorS2 = 1;
-                        double b2 = colorant.Concentration * convFactorB2 * (1 - binderAdded) / (1 + colorant.Concentration * (convFactorB2 - 1));
-                        double zeroTolerance2 = .1;
+                        double b2 = colorant.Concentration * convFactorB2 * (1 - binderAdded) / rescaledTotal;
+                        double zeroTolerance2 = ScaledShareLimit;
                         if (b2 >= zeroTolerance2)
                         {
                             colorant.ColorantName = alternativeS2.Name;
@@ -355,11 +404,11 @@
                     case @"U455":
                         var expectedB3 = new ColorantEntry("B645", 29);
                         // Same test: B644 is kept unchanged, or B645 is used, scaled by 7.356.
-                        double convFactorB3 = 7.355999755859379;
+                        double convFactorB3 = PairedFactors[name];
                         var alternativeS3 = new ColorantEntry("B644", 15);
                         double otherConvFactorS3 = 1;
-                        double b3 = colorant.Concentration * convFactorB3 * (1 - binderAdded) / (1 + colorant.Concentration * (convFactorB3 - 1));
-                        double zeroTolerance3 = .1;
+                        double b3 = colorant.Concentration * convFactorB3 * (1 - binderAdded) / rescaledTotal;
+                        double zeroTolerance3 = ScaledShareLimit;
                         if (b3 >= zeroTolerance3)
                         {
                             colorant.ColorantName = alternativeS3.Name;
@@ -378,11 +427,11 @@
                     case @"U437":
                         var expectedB4 = new ColorantEntry("B640", 28);
                         // Same test: B642 is kept unchanged, or B640 is used, scaled by 6.145.
-                        double convFactorB4 = 6.1450000000000005;
+                        double convFactorB4 = PairedFactors[name];
                         var alternativeS4 = new ColorantEntry("B642", 12);
                         double otherConvFactorS4 = 1;
-                        double b4 = colorant.Concentration * convFactorB4 * (1 - binderAdded) / (1 + colorant.Concentration * (convFactorB4 - 1));
-                        double zeroTolerance4 = .1;
+                        double b4 = colorant.Concentration * convFactorB4 * (1 - binderAdded) / rescaledTotal;
+                        double zeroTolerance4 = ScaledShareLimit;
                         if (b4 >= zeroTolerance4)
                         {
                             colorant.ColorantName = alternativeS4.Name;
